While the CO2 level is falling, the terminal redraws its slider every frame, even when the change is far too small to see. Each redraw dirties the UI canvas. Every terminal also pays for an empty per-frame update. Please cut this per-frame cost without changing when the alarm clears.

Two things cost this terminal work every frame. First, there is an empty `Update` method. Unity still calls it once per frame for every terminal in the scene, even though it does nothing. Removing it has no side effect.

The second and larger cost is in `decreseCo2Level`. Each iteration lowers `co2SliderValue` by `Time.deltaTime * 0.05f` and assigns the result to `CO2SLider.value`. At 60 fps that is a drop of about 0.00083 per frame. On a bar of normal width this is a sub-pixel change, yet the slider still repositions its fill and marks the canvas for a rebuild every time.

I want to write to the slider only when the value has moved by a visible step. I'll take 0.5% of the slider's own range, `(maxValue - minValue) * 0.005f`, so it scales with however the slider is configured. Take a 0..1 range, a start of 0.1 and a `co2MinValue` of 0.025. The countdown lasts about 1.5 s. Today that is roughly 90 slider writes. With the step it is about 15, one every tenth of a second, which still looks continuous. I considered notifying the slider without callbacks instead. That would silently drop any `onValueChanged` listeners wired in the scene, so reducing how often the slider is written is the safer choice.

The end state must not change. In the frame where the value reaches the end, the slider still gets the exact final value. The `< co2MinValue` check that starts `fcClearOffError` stays strict and in the same frame as before. I force the final write with `<=` because the loop also ends when the value lands exactly on `co2MinValue`. In that case the original code had written the slider but cleared nothing. The last shown value starts from `CO2SLider.value`, and I compare the absolute difference. That way a slider holding a stale value gets synced on the first frame instead of lagging behind. If the range is zero, the step is zero and every frame writes, which is today's behaviour.

A test should check three things. The final slider value must equal `co2SliderValue` when the loop ends. `fcClearOffError` must still run in the same frame. The number of writes must fall roughly in line with the step.

@@ -95,11 +95,6 @@
         StartCoroutine(fcClearOffError());
     }
 
-	void Update ()
-    {
-  
-    }
-
     public void fcLoadTexts()
     {
 
@@ -156,12 +151,23 @@
 
     IEnumerator decreseCo2Level()
     {
+        // Writing the slider marks its canvas for a rebuild, so it is only updated when the value
+        // has moved by a visible step (0.5% of the slider range), and always in the final frame.
+        float redrawStep = (CO2SLider.maxValue - CO2SLider.minValue) * 0.005f;
+        float lastShownValue = CO2SLider.value;
+
         while (co2SliderValue > co2MinValue)
         {
             // Lowers the value by 0.05 per second and runs fcClearOffError in the frame the value
             // drops strictly below co2MinValue.
             co2SliderValue -= Time.deltaTime * 0.05f;
-            CO2SLider.value = co2SliderValue;
+
+            bool isLastFrame = co2SliderValue <= co2MinValue;
+            if (isLastFrame || Mathf.Abs(lastShownValue - co2SliderValue) >= redrawStep)
+            {
+                CO2SLider.value = co2SliderValue;
+                lastShownValue = co2SliderValue;
+            }
 
             if (co2SliderValue < co2MinValue)
             {
